The Word languages collection gives callers two routes: an untyped index handed straight to Word, or a walk over everything. Code that holds a .NET culture must know how Word numbers its languages and make its own choice when Word does not list that exact region. Let callers ask the concrete collection class for the language that fits a culture, falling back to the default region of its parent cultures, and for all regional forms of that culture's language. No match gives null or an empty list, and a null culture is an argument error. Existing lookup and enumeration stay unchanged.

The class has two ways to reach a Language. The indexed one ends in Language.Create(m_obj.Item(ref Index)), so whatever object the caller supplies goes to Word as it is. The other is GetEnumerator, which builds a fresh list and returns it through the non-generic IEnumerator. Neither knows anything about .NET cultures, although a CultureInfo is the usual way for .NET code to say which language it means. The translation is left to every caller.

The translation looks easy because Word's language IDs largely share their numbering with Windows locale identifiers: German for Germany is 1031 in both, Austrian German 3079. The trouble is at the edges. A neutral culture such as "de" has LCID 7, which is no regional language ID. A culture with an alternate sort order carries extra high bits. Newer regional cultures may have no assigned number and report 4096. A caller who boxes culture.LCID and passes it on gets none of this right.

I want one method that answers "which Word language fits this culture" and one that answers "which regional forms of this language does Word list". Both return the same wrappers the class already hands out, by passing each chosen element through Language.Create. The header comment says that callers only ever see wrappers and names two routes to them, so its wording has to grow to cover the new ones.

For the single match I build an ordered list of candidate IDs. The culture's own ID comes first, then, going up the parent chain, the default region of each neutral parent. Take "de-AT": its LCID is 3079 and its parent "de" resolves to "de-DE", so the candidates are 3079 and 1031. If Word lists both, the caller gets Austrian German. If Word lists only 1031, the caller gets German. With the present lines the same caller has to pass a boxed 3079 to Item and deal with whatever Word does when it is absent.

A neutral culture is turned into its specific culture before its number is read. For "de" the candidate list is therefore just 1031, and the useless 7 never enters it. This also keeps the choice predictable. The alternative is to accept the first language with the same primary language bits, but then the answer depends on the order in which Word happens to list its regions, and two related written standards can be confused.

The sort-order bits are removed with a mask of 0xFFFF. The phone-book variant of German has LCID 66567, which is 0x10407, and the mask leaves 0x0407, or 1031. The mask deserves a named constant, because the single match and the regional list both need it and the number alone does not explain why the high bits are dropped.

Cultures without an assigned number need no special branch. If "en-DE" reports 4096, that value simply sits first among the candidates and matches no Word language, and the walk goes on to "en", which resolves to 1033. The loop stops at the invariant culture, whose name is empty. Asking for the invariant culture itself therefore gives no candidates and a null result, which is honest: it does not name a language.

I considered calling m_obj.Item with each candidate in turn. That would make a missing language an exception from COM in the middle of an ordinary fallback, and it would leave the meaning of an integer index to Word. Walking the collection once and comparing each element's ID avoids both. I keep the best rank seen so far and stop as soon as the first candidate turns up, so only the winning element is wrapped. The foreach uses the same interop element type that enumeration already relies on.

For the regional list I also decide against comparing the low ten bits. Croatian is 1050 and a Latin-script Serbian culture is 2074; both have 0x1A in those bits, so a request for Croatian would bring Serbian along. Instead I gather the LCIDs of the specific .NET cultures with the same ISO language name and keep the Word languages whose ID is among them, in Word's order. The price is that a Word ID which no listed .NET culture carries is left out; such a language can still be found by enumerating.

Both methods belong on the concrete class only. C.Languages is a contract defined elsewhere, and widening it would oblige any other implementer to follow, so code that holds only the interface has to go through the wrapper type. I note that on the class itself. Language.Create already supplies the return value of the indexed lookup, so I expect its result to convert to C.Language in the new methods as well. GetEnumerator keeps its signature and its snapshot behaviour, and neither new method touches the list it stores.

A null culture throws ArgumentNullException, because it is a mistake in the call and not a language that Word lacks. Having no match is a normal outcome and gives null from the single lookup and an empty list from the regional one. One point still has to be checked against the target framework: CreateSpecificCulture is documented to throw ArgumentException for a neutral culture with no specific one, and older framework versions probably do that for a few names. I let that surface and do not hide it as "not found".

Tests should use a stand-in collection with a fixed set of IDs. With 1031 and 3079 present, "de-AT" must give 3079 whichever comes first; with 1031 alone it must give 1031; with only 1033, null. "de" must give 1031, and so must the phone-book variant. The invariant culture must give null and an empty list. A collection holding 1050 and 2074 must return only 1050 for "hr". Finally, an enumerator obtained before either call should still run to its end, which pins down that the new lookups leave enumeration alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps Word's collection of languages behind C.Languages, using the same find-or-construct
  * factory, self-registration and finalizer cleanup as Language. Callers reach single items through
- * get_Item and the whole set through GetEnumerator. Both pass each COM element through
+ * get_Item, items for a .NET culture through FindByCulture and GetRegionalLanguages, and the
+ * whole set through GetEnumerator. All of them pass each COM element they return through
  * Language.Create, so callers only ever see Language wrappers and never raw interop objects.
  */
 namespace Prirevia.Office.Word
@@ -9,6 +10,7 @@
     using Microsoft.Office.Interop.Word;
 
     using global::System.Collections.Generic;
+    using global::System.Globalization;
 
     using Prirevia.Office.Framework;
     using Prirevia.Office.Framework.Core;
@@ -19,6 +21,10 @@
 
     using C = Prirevia.Office.Framework.Word;
 
+    /// <summary>
+    /// Wrapper for Word's languages. The lookups by culture exist on this class only and are not
+    /// part of C.Languages.
+    /// </summary>
     public class Languages : IWrapperObject, C.Languages
     {
         private Microsoft.Office.Interop.Word.Languages m_obj;
@@ -28,6 +34,11 @@
         /// its items.
         /// </summary>
         private static WrapperDictionary<Languages> s_Instances = new WrapperDictionary<Languages>();
+        /// <summary>
+        /// Keeps the language and region of an LCID and drops the sort-order bits above them,
+        /// which Word's language IDs do not carry.
+        /// </summary>
+        private const int LanguageIdMask = 0xFFFF;
 
         public static Languages Create(Microsoft.Office.Interop.Word.Languages obj)
         {
@@ -63,6 +74,23 @@
         ~Languages()
         {
             s_Instances.Remove(m_WeakWrapper);
+        }
+
+        /// <summary>
+        /// Lists the Word language IDs that fit a culture, best first: the culture itself, then
+        /// the default region of each parent. The invariant culture ends the chain and adds none.
+        /// </summary>
+        private static List<int> GetCandidateIds(CultureInfo culture)
+        {
+            List<int> ids = new List<int>();
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                CultureInfo specific = c.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(c.Name) : c;
+                int id = specific.LCID & LanguageIdMask;
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         public object UnderlyingCOMObject
@@ -95,6 +123,34 @@
 			// Index is forwarded by reference to the COM Item call, so any change that call makes
 			// to it is visible to the caller afterwards.
 			return Language.Create(m_obj.Item(ref Index));
+		}
+
+		/// <summary>
+		/// Finds the language that fits a culture best, falling back to the default region of its
+		/// parent cultures. Returns null when Word lists none of them.
+		/// </summary>
+		public C.Language FindByCulture(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new global::System.ArgumentNullException("culture");
+
+			List<int> ids = GetCandidateIds(culture);
+			Microsoft.Office.Interop.Word.Language best = null;
+			int bestRank = ids.Count;
+			// One walk comparing IDs, so that a language Word lacks is not a COM error from Item.
+			foreach (Microsoft.Office.Interop.Word.Language i in m_obj)
+			{
+				if (bestRank == 0)
+					break;
+
+				int rank = ids.IndexOf((int)i.ID);
+				if (rank >= 0 && rank < bestRank)
+				{
+					best = i;
+					bestRank = rank;
+				}
+			}
+			return best == null ? null : Language.Create(best);
 		}
 
 		public global::System.Collections.IEnumerator GetEnumerator()
@@ -112,6 +168,32 @@
             return m_Enumerable.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns every regional form of the culture's language that Word lists, in Word's order.
+		/// The list is empty when there is none.
+		/// </summary>
+		public IList<C.Language> GetRegionalLanguages(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new global::System.ArgumentNullException("culture");
+
+			// ISO names are compared because Croatian and Serbian share their primary LCID bits.
+			List<int> ids = new List<int>();
+			foreach (CultureInfo c in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				if (c.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+					ids.Add(c.LCID & LanguageIdMask);
+			}
+
+			List<C.Language> languages = new List<C.Language>();
+			foreach (Microsoft.Office.Interop.Word.Language i in m_obj)
+			{
+				if (ids.Contains((int)i.ID))
+					languages.Add(Language.Create(i));
+			}
+			return languages;
+		}
+
 		public object Parent
         {
 			get { return m_obj.Parent; }
